The two visiting-doctor appointment lists cannot be asked for a window running forward from today. The main list ends an unset end date at the current day, so upcoming bookings are left out, and a future start date alone gives a range that ends before it begins. The today list sends unset dates out as year 0001. Let callers of either list optionally give a number of days ahead: an unset start then means today, and an unset end falls that many days after the start. Dates the caller sets still win, negative numbers are rejected, and calls without the option behave as now.

Both list methods take their date range from FromDate and ToDate on the filter object, and both treat those dates in a way that suits looking back or naming exact days. GetAppointmentSchedulingList replaces an unset FromDate with 1900-01-01 and an unset ToDate with the current day. GetTodayAppointmentDetails does no replacing at all and formats whatever it is given. Neither has a way to say "from today, for the next week", which is a very ordinary question to ask of an appointment list.

The gap is sharpest in the main list. Suppose today is 2030-03-01 and the filter has neither date set. The present lines send 1900-01-01 and 2030-03-01, so a booking for 2030-03-04 lies outside the range. If the caller sets only FromDate, to 2030-03-10, the lines send 2030-03-10 and 2030-03-01, a range that ends nine days before it starts and probably matches nothing. The only way round it is for each caller to work out ToDate itself.

The today list has a different version of the same problem. With both dates unset it sends 0001-01-01 for each, because DateTime.MinValue goes straight through ToString. Despite the method's name, a caller who wants today has to fill in today's date twice, and a caller who wants today and tomorrow has to do the date arithmetic as well.

I want one optional number of days on both methods. When it is present, an unset FromDate becomes today and an unset ToDate becomes the start plus that number. With 7 and no dates on 2030-03-01, either method sends 2030-03-01 and 2030-03-08. With FromDate set to 2030-03-10 and the same 7, they send 2030-03-10 and 2030-03-17. Zero gives a single day, which is exactly what the today list needs.

Counting from the start of the range and not always from today is deliberate. If the end were today plus the number, the 2030-03-10 example would still end on 2030-03-08 and stay back to front. Measuring from the effective start means that whenever ToDate is unset, the end can never fall before the beginning, given that the number is not negative.

The tempting simpler fix is to change the default for an unset ToDate to some far-off date. I reject that because it would quietly change what existing calls return: a screen that shows history up to today would suddenly include future bookings. A nullable parameter defaulting to null keeps the old meaning available and makes the new one explicit. It also has to be nullable and not an int defaulting to 0, since 0 is a useful value in its own right and has to differ from "not asked for".

Existing callers matter here. A test in the program calls GetAppointmentSchedulingList with a newly constructed filter and no other argument; with an optional trailing parameter that call compiles as it stands and still takes the old path. On that path I keep the original expressions as they are, including the literal 1900-01-01 text. Turning it into a DateTime and formatting it would look tidier, but ToString with a custom pattern uses the calendar of the current culture, so the text could change on some machines.

The range rule belongs in one private helper, because the two methods must agree on it. It returns both dates as yyyy-MM-dd texts, the form both methods already use for their date parameters. Each method first works out its own ordinary texts, then replaces the pair if the number is given. The start is also computed only once, so a call that straddles midnight cannot derive its start and its end from two different todays.

Dates that are set by the caller win over the number. If both are set, the number has no effect on the range, which is the least surprising reading of "unset dates are filled in". One combination deserves a thought: FromDate unset and ToDate set to a day in the past. The start becomes today and the range is back to front, so the list is probably empty. That is a fair answer to a look-ahead that ends before today, and I prefer it to silently moving a date the caller chose.

A negative number has no sensible reading as days ahead, and it would bring back the reversed range I am trying to remove, so the helper throws ArgumentOutOfRangeException. It is called inside the try block of both methods, so it probably gets the same log and rethrow as any other failure there. Both methods reach it before the list procedure is run, so a bad number never leads to a query.

The comments need attention too. The file header says the today list passes the caller's values through unchanged, its summary says there is no defaulting, and the comment in the main list states the unset-date rule without conditions. Each is true only when the number is absent, so each has to say so. The limitation that Code and EmployeeName must be non-null in the today list is separate from dates and stays as it is.

Tests should pin the rejection of a negative number on both methods, which should need no live database since it happens before the query. With a way to observe the parameters, I would also check four cases: no number and no dates still gives 1900-01-01 to today in the main list and 0001-01-01 twice in the today list; 7 with no dates gives today to today plus 7 in both; 7 with only a future FromDate ends 7 days after that date; and two explicit dates go out untouched. What the procedure does at the edges of the range still has to be checked, though I expect both ends to be inclusive.

@@ -5,7 +5,8 @@
  * exception. Both create methods call the same add procedure, but with different parameter sets
  * and date formats. The two list methods also share one procedure and differ in column mappings
  * and input handling: GetAppointmentSchedulingList fills in missing dates and names, while
- * GetTodayAppointmentDetails passes the caller's values through unchanged.
+ * GetTodayAppointmentDetails passes the caller's values through unchanged. Both accept an optional
+ * number of days ahead, which turns unset dates into a range that starts today.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -181,10 +182,38 @@
         }
 
         /// <summary>
+        /// Works out the date range of a look-ahead listing as yyyy-MM-dd texts. A date set by the
+        /// caller is kept. An unset FromDate becomes today, and an unset ToDate falls daysAhead
+        /// days after the start of the range, so 0 covers a single day.
+        /// </summary>
+        private static (string FromDate, string ToDate) GetLookAheadRange(VisitingDoctorAppointmentScheduling AppointmentSchedulingObject, int daysAhead)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead, "The number of days ahead cannot be negative.");
+            }
+
+            DateTime fromDate = AppointmentSchedulingObject.FromDate == DateTime.MinValue
+                ? DateTime.Today
+                : AppointmentSchedulingObject.FromDate;
+            // Counted from the start of the range, so a future FromDate never ends before it begins.
+            DateTime toDate = AppointmentSchedulingObject.ToDate == DateTime.MinValue
+                ? fromDate.AddDays(daysAhead)
+                : AppointmentSchedulingObject.ToDate;
+
+            return (fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// Lists appointments filtered by the given object; a null Code or EmployeeName is sent as
         /// an empty filter.
         /// </summary>
-        public async Task<List<VisitingDoctorAppointmentScheduling>> GetAppointmentSchedulingList(VisitingDoctorAppointmentScheduling AppointmentSchedulingObject)
+        /// <param name="AppointmentSchedulingObject">The filter values, including the date range.</param>
+        /// <param name="daysAhead">
+        /// When given, an unset FromDate means today and an unset ToDate means this many days after
+        /// the start. When null, unset dates cover everything up to today.
+        /// </param>
+        public async Task<List<VisitingDoctorAppointmentScheduling>> GetAppointmentSchedulingList(VisitingDoctorAppointmentScheduling AppointmentSchedulingObject, int? daysAhead = null)
         {
             List<VisitingDoctorAppointmentScheduling> AppointmentSchedulingDataList = new List<VisitingDoctorAppointmentScheduling>();
             string strSPName = "sAppointment.pVisitDoctorAppointmentAppointmentListGet";
@@ -202,16 +231,23 @@
                 // query runs below.
                 clConnObj.customMapper<VisitingDoctorAppointmentScheduling>(dict);
 
-                // An unset FromDate (DateTime.MinValue) is sent as 1900-01-01, and an unset ToDate
-                // as the current day from DateTime.Now. With both unset, the range runs from
-                // 1900-01-01 to today; with only FromDate set, it runs from that date to today.
+                // Without daysAhead, an unset FromDate (DateTime.MinValue) is sent as 1900-01-01, and
+                // an unset ToDate as the current day from DateTime.Now. With both unset, the range runs
+                // from 1900-01-01 to today; with only FromDate set, it runs from that date to today.
+                string strFromDate = AppointmentSchedulingObject.FromDate == DateTime.MinValue ? "1900-01-01" : AppointmentSchedulingObject.FromDate.ToString("yyyy-MM-dd");
+                string strToDate = AppointmentSchedulingObject.ToDate == DateTime.MinValue ? DateTime.Now.ToString("yyyy-MM-dd") : AppointmentSchedulingObject.ToDate.ToString("yyyy-MM-dd");
+                if (daysAhead.HasValue)
+                {
+                    (strFromDate, strToDate) = GetLookAheadRange(AppointmentSchedulingObject, daysAhead.Value);
+                }
+
                 AppointmentSchedulingDataList = (await clConnObj.ExecuteSQLAsync<VisitingDoctorAppointmentScheduling>(strSPName, CommandType.StoredProcedure,
                   new SqlParameter[] {
 
                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,AppointmentSchedulingObject.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rId",SqlDbType.BigInt,AppointmentSchedulingObject.Id.ToString()),
-                        clConnObj.GetSqlParam("@rFromDate",SqlDbType.Date,AppointmentSchedulingObject.FromDate == DateTime.MinValue ? "1900-01-01" : AppointmentSchedulingObject.FromDate.ToString("yyyy-MM-dd")),
-                        clConnObj.GetSqlParam("@rToDate",SqlDbType.Date,AppointmentSchedulingObject.ToDate == DateTime.MinValue ? DateTime.Now.ToString("yyyy-MM-dd") :AppointmentSchedulingObject.ToDate.ToString("yyyy-MM-dd")),
+                        clConnObj.GetSqlParam("@rFromDate",SqlDbType.Date,strFromDate),
+                        clConnObj.GetSqlParam("@rToDate",SqlDbType.Date,strToDate),
                         clConnObj.GetSqlParam("@rEmployeeCode",SqlDbType.VarChar,(AppointmentSchedulingObject.Code ?? "")),
                         clConnObj.GetSqlParam("@rPatientName",SqlDbType.VarChar,(AppointmentSchedulingObject.EmployeeName ?? "")),
                         clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,AppointmentSchedulingObject.StoreLocationId.ToString()),
@@ -231,15 +267,28 @@
         }
 
         /// <summary>
-        /// Uses the same list procedure with no defaulting. MinValue dates go out as 0001-01-01,
-        /// and Code and EmployeeName must be non-null, because ToString is called on them directly.
-        /// </summary>
-        public async Task<List<VisitingDoctorAppointmentScheduling>> GetTodayAppointmentDetails(VisitingDoctorAppointmentScheduling AppointmentSchedulingObject)
+        /// Uses the same list procedure with no defaulting unless daysAhead is given. Without it,
+        /// MinValue dates go out as 0001-01-01. Code and EmployeeName must always be non-null,
+        /// because ToString is called on them directly.
+        /// </summary>
+        /// <param name="AppointmentSchedulingObject">The filter values, including the date range.</param>
+        /// <param name="daysAhead">
+        /// When given, an unset FromDate means today and an unset ToDate means this many days after
+        /// the start, so 0 lists today alone. When null, the dates are sent as they are.
+        /// </param>
+        public async Task<List<VisitingDoctorAppointmentScheduling>> GetTodayAppointmentDetails(VisitingDoctorAppointmentScheduling AppointmentSchedulingObject, int? daysAhead = null)
         {
             List<VisitingDoctorAppointmentScheduling> AppointmentSchedulingDataList = new List<VisitingDoctorAppointmentScheduling>();
             string strSPName = "sAppointment.pVisitDoctorAppointmentAppointmentListGet";
             try
             {
+                string strFromDate = AppointmentSchedulingObject.FromDate.ToString("yyyy-MM-dd");
+                string strToDate = AppointmentSchedulingObject.ToDate.ToString("yyyy-MM-dd");
+                if (daysAhead.HasValue)
+                {
+                    (strFromDate, strToDate) = GetLookAheadRange(AppointmentSchedulingObject, daysAhead.Value);
+                }
+
                 // The same name pairs as GetAppointmentSchedulingList, plus StatusName paired with
                 // the Status property.
                 System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>()
@@ -256,8 +305,8 @@
 
                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,AppointmentSchedulingObject.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rId",SqlDbType.BigInt,AppointmentSchedulingObject.Id.ToString()),
-                        clConnObj.GetSqlParam("@rFromDate",SqlDbType.Date,AppointmentSchedulingObject.FromDate.ToString("yyyy-MM-dd")),
-                        clConnObj.GetSqlParam("@rToDate",SqlDbType.Date,AppointmentSchedulingObject.ToDate.ToString("yyyy-MM-dd")),
+                        clConnObj.GetSqlParam("@rFromDate",SqlDbType.Date,strFromDate),
+                        clConnObj.GetSqlParam("@rToDate",SqlDbType.Date,strToDate),
                         clConnObj.GetSqlParam("@rEmployeeCode",SqlDbType.VarChar,AppointmentSchedulingObject.Code.ToString()),
                         clConnObj.GetSqlParam("@rPatientName",SqlDbType.VarChar,AppointmentSchedulingObject.EmployeeName.ToString()),
                         clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,AppointmentSchedulingObject.StoreLocationId.ToString()),
